The VIN scanner accepts any decoded barcode of exactly 17 characters. A misread label, or an unrelated barcode that happens to be 17 characters long, comes back to the caller as a vehicle identification number. Such a value can contain characters no VIN may hold, such as I, O, Q or punctuation, or it can fail the ninth-position check digit. The scanner should return only values that are well-formed VINs. Vehicles from markets without a check digit must still be scannable, and surrounding whitespace or lower-case letters in the decoded value should not cause a rejection.

When ZBar reports at least one symbol, OnPreviewFrame reads each symbol's data through reflection. If the value is longer than 17 characters and starts with "I", it drops that first character. It then returns the first value whose length is exactly 17. That length test is the only check between the raw decode and SetResult, so anything of the right length ends the activity with Result.Ok and the value in KEY_SCAN_RESULT.

That is too weak for what this activity promises. A Code 39 or 1D decode can slip a character and still have the right length. A label on a vehicle or a part can also carry a different 17-character code. The caller has no way to tell such a value from a real VIN, because it arrives under the same extra key with the same result code. The scanner is the one place that sees every frame and can afford to wait for a better read, so it should do the filtering.

A VIN has two properties that can be checked. First, it uses only digits and the letters A–Z, never I, O or Q. Second, in vehicles built to the North American rule, the ninth character is a check digit. To compute it, each character is transliterated to a number (digits keep their value, and letters map through the standard table A=1 … H=8, J=1 … N=5, P=7, R=9, S=2 … Z=9). Each number is multiplied by a position weight, 8 7 6 5 4 3 2 10 0 9 8 7 6 5 4 3 2. The sum is taken modulo 11, and a remainder of 10 is written as X. I will keep that weight table as a static array next to the other constants, with named constants for the length 17 and the check-digit index 8. This replaces the bare 17 that appears twice in the loop.

I cannot make the check digit mandatory. Many vehicles outside North America carry a valid VIN whose ninth character is not a check digit, and rejecting those would make the scanner useless for them. The code suggests two other approaches. One is to accept any value with the right character set and stop there. That catches I/O/Q misreads but not a digit swapped for another digit. The other is a time window for repeated reads, but the countdown runs on a System.Timers thread and I do not want to tie acceptance to it. I will use a simpler rule. A well-formed value whose check digit matches wins at once. A well-formed value whose check digit does not match is kept in a new field, _unconfirmedVin, and wins only if the exact same string is decoded again later. Decode errors are rarely identical twice in a row, while a real VIN without a check digit decodes the same every time. The cost for such vehicles is one extra successful frame.

Decoded values also need normalising. Before any check, the value is trimmed and upper-cased with ToUpperInvariant. The existing "I" prefix rule then applies unchanged: longer than the VIN length and starting with "I". I am moving it into a small static NormalizeSymbolValue helper so the loop reads as normalise, check shape, check digit. Because upper-casing happens first, a lower-case "i" prefix on an 18-character value is now stripped too. Callers will notice two things. A returned VIN is always upper case, and a value with surrounding whitespace is now trimmed and can be accepted, where before its length kept it out.

IsWellFormedVin checks the length and then asks TransliterateVinCharacter for each character. That function returns -1 for anything outside the allowed set, so the character set and the transliteration table are defined in one place and cannot drift apart. HasValidCheckDigit assumes a well-formed value, sums the weighted transliterations, and compares the ninth character with the expected digit or X. The switch is written in the same style as the orientation switch already in OnPreviewFrame, with one case per line. Only char comparisons and string methods are used, so the Java.Lang using does not cause any name clashes.

Take 1M8GDM9AXKP042788 as an example. The transliterated values are 1 4 8 7 4 4 9 1 7 2 7 0 4 2 7 8 8. With the weights, the products sum to 351. 351 mod 11 is 10, so the expected check digit is X, which matches the ninth character. The current code returns this value because it is 17 long, and the new code returns it at once. An 18-character decode of the same label with a leading "I" is stripped and behaves the same in both versions.

Now take the misread 1M8GDM9AXKP042738, where the sixteenth character is 3 instead of 8. The current code returns it as a VIN. Under the new rule, that position has weight 3 and the value drops by 5, so the sum is 336. 336 mod 11 is 6, which does not match X. The value becomes _unconfirmedVin, the frame counts as a try, and scanning continues. The next frame probably decodes the correct value, which passes its check digit and wins. A decode like 1M8GDM9AXKP04278O, ending in the letter O, is also returned today. Under the new rule it is skipped outright because O cannot appear in a VIN.

The unconfirmed value has to be cleared on every OnResume, next to where _tryCount is reset. Otherwise a half-read from an earlier session could confirm a value in a later one. Inside the loop a non-matching value simply overwrites the previous one. If two different unchecked values alternate, neither is confirmed, which is the intended conservative result. If a single frame holds two symbols with the same unchecked value, for example a linear barcode and a 2D code on the same label, the second decode confirms the first. That is acceptable, because they come from independent symbols.

Try counting keeps its shape. _tryCount still goes up once per frame in which ZBar found at least one symbol but nothing was accepted, and MAX_TRIES still ends the scan with TIME_OUT at 20. What counts as "not accepted" is now wider: malformed symbols and unconfirmed VINs count along with values of the wrong length. The MAX_TRIES doc comment and the in-loop comment both describe "no 17-character value". Those comments will become false, so I will reword them to "no accepted VIN". The comment that says the first 17-character symbol wins also needs rewriting to describe the check-digit and confirmation rule. The file header promises a 17-character VIN, so it will state the new acceptance conditions.

Some things stay the same. If the countdown ends while a value is still unconfirmed, the result is still TIME_OUT. I am not returning an unconfirmed value there, because that would bring back exactly the uncertainty this change removes. CAMERA_UNAVAILABLE, the result keys, Result.Ok and GetDeviceCamera are untouched, so the launching activity and the JavaScript interface that opens the camera behave as before. The preview callback is still detached while results are processed and attached again only when scanning goes on, and the acceptance branch still stops the preview and the timer before SetResult and Finish.

For tests, the pure static helpers are easy to cover. The check digit should come out as X for 1M8GDM9AXKP042788 and should fail for the single-character misread above. IsWellFormedVin should reject values containing I, O or Q and values of length 16 or 18. Normalising should turn a lower-case, whitespace-padded value into its upper-case, trimmed form and strip the "I" prefix only when the value is longer than the VIN length. On the activity side, a test should show that a well-formed value failing the check digit is returned only after a second identical decode, and that _unconfirmedVin does not survive a pause and resume.

@@ -1,7 +1,10 @@
 /*
- * Runs a camera preview that feeds each frame to the ZBar image scanner and returns a 17-character
- * vehicle identification number to the calling activity. OnResume opens the camera, configures the
- * scanner, attaches a CameraPreview and starts a one-second countdown timer. OnPause stops the
+ * Runs a camera preview that feeds each frame to the ZBar image scanner and returns a vehicle
+ * identification number to the calling activity. A decoded value is returned only when it is a
+ * well-formed VIN (17 characters, digits and letters other than I, O and Q) whose check digit in
+ * the ninth position matches, or when the same well-formed value is decoded a second time.
+ * OnResume opens the camera, configures the scanner, attaches a CameraPreview and starts a
+ * one-second countdown timer. OnPause stops the
  * timer and releases the camera, so the two calls stay paired. Every outcome is returned with
  * Result.Ok and a single KEY_SCAN_RESULT extra, which holds the VIN or one of the
  * CAMERA_UNAVAILABLE and TIME_OUT markers.
@@ -38,10 +41,21 @@
         private const int COUNTDOWN_START_TIME = 10000;
         private const int COUNTDOWN_INTERVAL = 1000;
         /// <summary>
-        /// Counts only frames where ZBar decoded at least one symbol that gave no 17-character
-        /// value; frames with no symbol are never counted.
+        /// Counts only frames where ZBar decoded at least one symbol but no value was accepted as a
+        /// VIN; frames with no symbol are never counted.
         /// </summary>
         private const int MAX_TRIES = 20;
+        /// <summary>
+        /// A vehicle identification number is always 17 characters long, and its ninth character
+        /// (index 8) is the check digit.
+        /// </summary>
+        private const int VIN_LENGTH = 17;
+        private const int VIN_CHECK_DIGIT_INDEX = 8;
+        /// <summary>
+        /// Position weights used by the check digit calculation; the check digit's own position
+        /// carries weight 0.
+        /// </summary>
+        private static readonly int[] VIN_WEIGHTS = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
         /// <summary>
         /// Used as config keys passed to ImageScanner.SetConfig with value 3 in OnResume.
         /// </summary>
@@ -56,6 +70,11 @@
 
         private System.Timers.Timer _countDownTimer;
         private int _tryCount;
+        /// <summary>
+        /// A well-formed VIN whose check digit did not match; it is accepted only if the very same
+        /// value is decoded again before the scan ends. Cleared on every OnResume.
+        /// </summary>
+        private string _unconfirmedVin;
 
         /// <summary>
         /// Returns null instead of throwing when Camera.Open fails, and OnResume turns that into a
@@ -90,6 +109,7 @@
         {
             base.OnResume();
             _tryCount = 0;
+            _unconfirmedVin = null;
             cameraPreview = FindViewById<FrameLayout>(Resource.Id.cameraPreview);
             _camera = GetDeviceCamera();
             if (null == _camera)
@@ -173,14 +193,17 @@
                     //cannot be access programatically
                     Method method = symbol.Class.GetMethod("getData", null);
                     Java.Lang.Object value = method.Invoke(symbol, null);
-                    string numString = value.ToString();
-                    if (numString.Length > 17 && numString.Substring(0, 1) == "I")
+                    string numString = NormalizeSymbolValue(value.ToString());
+                    // Symbols that cannot be a VIN at all are skipped.
+                    if (!IsWellFormedVin(numString))
                     {
-                        numString = numString.Substring(1);
+                        continue;
                     }
-                    // The first symbol of exactly 17 characters wins, and any later symbols in the
-                    // same frame are ignored.
-                    if (numString.Length == 17)
+                    // A value whose check digit matches wins at once, and any later symbols in the
+                    // same frame are ignored. Vehicles from some markets carry no check digit, so a
+                    // value that fails the check is held back and wins only when the same value is
+                    // decoded again; a misread rarely repeats character for character.
+                    if (HasValidCheckDigit(numString) || numString == _unconfirmedVin)
                     {
                         _camera.StopPreview();
                         _countDownTimer.Stop();
@@ -188,10 +211,10 @@
                         Finish();
                         return;
                     }
-
+                    _unconfirmedVin = numString;
                 }
                 _tryCount++;
-                // After 20 frames that decoded something but gave no 17-character value, the scan
+                // After 20 frames that decoded something but gave no accepted VIN, the scan
                 // ends with TIME_OUT, the same marker the countdown uses.
                 if (_tryCount >= MAX_TRIES)
                 {
@@ -218,6 +241,40 @@
             }
         }
 
+        /// <summary>
+        /// Trims and upper-cases a decoded value. Some labels encode a leading "I" before the VIN;
+        /// it is dropped when the value is longer than a VIN.
+        /// </summary>
+        private static string NormalizeSymbolValue(string raw)
+        {
+            string numString = raw.Trim().ToUpperInvariant();
+            if (numString.Length > VIN_LENGTH && numString.Substring(0, 1) == "I")
+            {
+                numString = numString.Substring(1);
+            }
+            return numString;
+        }
+
+        /// <summary>
+        /// True when the value has exactly 17 characters, each a digit or an upper-case letter other
+        /// than I, O and Q, which a VIN never uses.
+        /// </summary>
+        private static bool IsWellFormedVin(string vin)
+        {
+            if (vin.Length != VIN_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in vin)
+            {
+                if (TransliterateVinCharacter(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DoAutoFocus()
         {
             if (_camera != null)
@@ -238,6 +295,71 @@
             var intent = new Intent();
             intent.PutExtra(KEY_SCAN_RESULT, value);
             return intent;
+        }
+
+        /// <summary>
+        /// Returns the value a VIN character carries in the check digit calculation, or -1 for a
+        /// character that may not appear in a VIN.
+        /// </summary>
+        private static int TransliterateVinCharacter(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            switch (c)
+            {
+                case 'A':
+                case 'J':
+                    return 1;
+                case 'B':
+                case 'K':
+                case 'S':
+                    return 2;
+                case 'C':
+                case 'L':
+                case 'T':
+                    return 3;
+                case 'D':
+                case 'M':
+                case 'U':
+                    return 4;
+                case 'E':
+                case 'N':
+                case 'V':
+                    return 5;
+                case 'F':
+                case 'W':
+                    return 6;
+                case 'G':
+                case 'P':
+                case 'X':
+                    return 7;
+                case 'H':
+                case 'Y':
+                    return 8;
+                case 'R':
+                case 'Z':
+                    return 9;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ninth character of a well-formed VIN against the weighted sum of all
+        /// characters modulo 11, where a remainder of 10 is written as X.
+        /// </summary>
+        private static bool HasValidCheckDigit(string vin)
+        {
+            int sum = 0;
+            for (int i = 0; i < VIN_LENGTH; i++)
+            {
+                sum += TransliterateVinCharacter(vin[i]) * VIN_WEIGHTS[i];
+            }
+            int remainder = sum % 11;
+            char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[VIN_CHECK_DIGIT_INDEX] == expected;
         }
 
         private void _countDownTimer_Elapsed(object sender, ElapsedEventArgs e)
